BattleResources counts a failed load as completed, so once loading ends a battle cannot tell a missing asset or broken script from one that arrived. Callers should be able to ask how many requests failed, get their names, and check one asset bundle, one script or one character script, the last by the same asset and script names used to load it. Asking for a failed name again should clear its failure until the new load finishes. Loads cancelled midway and voice cue sheets are not failures here. Progress counts, callbacks and existing log output must stay as they are.

The component reports progress as a pair of numbers, and the second one means "finished", not "arrived". In LoadAsset the inner callback guards its work with a null check on the bundle, then takes the request off the pending list and increments completed_count_ whichever way the check went. A caller that waits for loading to end learns that nothing is pending and nothing else.

The scripts behave the same way. For a script fetched over WWW, an error is logged and the comment there says that the request still counts as completed. When the bytes arrive but LoadLuaScript gives back null, the branch that stores the function is simply skipped. For a character script, a read that ends with null bytes skips everything inside the check, and the comment says its callbacks never run. So the one signal a caller might rely on, its callback, is silent exactly when something goes wrong.

This matters to the battle code I know of. The adventure battle loops while is_loading is true and afterwards fetches prefabs, animators and clips by name. The other battle system calls LoadScript with a null callback, so it has no hook at all. Both would have to infer failure from a null result at the point of use, where it is hard to separate from a character that never had such an asset.

The information exists at the moment each request finishes, so that is where I want to record it. I keep two sets of names, one for asset bundles and one for scripts, and add to them in the branches that currently drop the result. On top of those sit a total, a list of the names, and a check for each kind of request. Nothing about the loading itself has to change.

I considered calling the script callbacks with null on failure, since the callback is already there. That would break a promise callers may lean on, because today a script callback only ever receives a compiled function. A second, failure-only callback would avoid that, but it would burden every load method with another parameter and would still not answer the question a loading loop asks at the end, which is whether everything came in. A record that can be read afterwards fits the polling style better.

A bare failure counter next to completed_count_ would be the smallest option, but it could not say which resource is missing, and it would go stale after a successful retry. Names solve both. Since a name sits in a set at most once, the total is the number of distinct names in a failed state in each set, added together, not the number of failed attempts. Two failed attempts at one script therefore show as one failure while completed_count_ moves by two.

Two sets and not one, because nothing stops a bundle and a script from having the same name, and a failed script must not make a good bundle look broken. Scripts share a single set because both script paths store their functions in script_dictionary_, so their keys already live in one namespace.

For assets there are two ways to fail, and I want both covered. The bundle can be null, or the bundle can be present while its first asset does not load as the requested type. In the second case the present code passes null to the callback, and I leave that untouched. The local flag starts false and becomes true only when the loaded object is not null, so both cases end in the same place. It is settled before the callback runs, so nothing the callback does to the object can alter the verdict.

Take a bundle called "sword" that cannot be found, as the first request. Today the count of registered requests goes to 1, the completed count goes to 1, and the callback is skipped, which looks the same as success from the counters. With the change both counts still reach 1, but failed_count is 1, IsAssetFailed("sword") is true and GetFailedNames returns a list holding "sword". If the bundle does load, the counts are the same and failed_count is 0.

Now take a character script with asset name "hero" and script name "attack". Its key is "battle_hero_attack". If the read finishes with null bytes, today there is no compile, no callback and no message from that branch. With the change the key goes into the script set, so IsCharacterScriptFailed("hero", "attack") answers true. The caller should not have to know how the key is put together, and I do not want that concatenation written twice, so a small private helper builds it for both the load and the check.

Retrying needs care. The WWW comment states that a later LoadScript tries again after a failure, so a mark that never went away would accuse a script that has since loaded. I remove the mark when a new request is actually started, next to the point where it joins the pending list. While the retry is pending the name is not failed, and it returns only if the retry fails too. For assets the removal comes before the loader is called, which keeps the order right even if that loader answers immediately. A repeated script request that merely joins a pending one does not reach that line and has nothing to clear.

Cancelled loads are deliberately not failures. The marks are written only where a request finishes, so a request dropped by StopAll gets none, assuming the loaders stay silent after being stopped, which is probably how they are meant to work. Names never requested also answer false, so a character without a weapon raises no alarm. Voice cue sheets sit outside the progress counters, and I keep them outside this record as well, with a comment to say so.

Existing callers see no difference. No public signature changes, the error text for a failed download is still logged in the same branch, and a successful script is still stored and handed to its callbacks as before. HashSet comes from the collections namespace, in the same System.Core assembly as the Linq calls this class makes, so I expect no new reference to be needed. The list of failed names is a fresh copy on each call, so a caller can walk it and request each name again even though each request changes the set underneath.

A test should pin each route into the failed state: a null bundle, a bundle whose first asset has the wrong type, a WWW error, bytes that do not compile, and a null read from storage. In each the completed count must still advance by one. Beyond that I would check that a failed name clears as soon as it is requested again, that it stays clear after a successful retry, that a cancelled request leaves failed_count alone, and that a failed script "foo" does not make IsAssetFailed("foo") true.

@@ -32,6 +32,18 @@
 		private int completed_count_;
 
 		/// <summary>
+		/// Bundle names whose latest load finished without a usable asset. A new request for the
+		/// name removes it again, and a load cancelled by StopAll is not a failure.
+		/// </summary>
+		private HashSet<string> failed_asset_names_ = new HashSet<string>();
+
+		/// <summary>
+		/// The same for scripts, under the keys of script_dictionary_. Kept apart from the bundle
+		/// names, because a bundle and a script may share a name.
+		/// </summary>
+		private HashSet<string> failed_script_names_ = new HashSet<string>();
+
+		/// <summary>
 		/// Holds one entry per pending bundle name. An entry leaves the list when its load callback
 		/// runs or when StopAll cancels it.
 		/// </summary>
@@ -96,6 +108,56 @@
 		/// 完了数.
 		/// </summary>
 		public int completed_count { get { return completed_count_; } }
+
+		/// <summary>
+		/// 失敗数.
+		/// </summary>
+		public int failed_count { get { return failed_asset_names_.Count + failed_script_names_.Count; } }
+
+		/// <summary>
+		/// ロードに失敗した名前の一覧を取得.
+		/// </summary>
+		public List<string> GetFailedNames()
+		{
+			// Always a fresh list, bundles before scripts, so the caller can request the names
+			// again while walking it. Voice cue sheets load outside the progress counters and are
+			// not covered.
+			var names = new List<string>(failed_asset_names_);
+			names.AddRange(failed_script_names_);
+			return names;
+		}
+
+		/// <summary>
+		/// アセットのロードに失敗したかどうか.
+		/// </summary>
+		public bool IsAssetFailed(string name)
+		{
+			// False for a name that is still loading or was never requested.
+			return failed_asset_names_.Contains(name);
+		}
+
+		/// <summary>
+		/// スクリプトのロードに失敗したかどうか.
+		/// </summary>
+		public bool IsScriptFailed(string name)
+		{
+			return failed_script_names_.Contains(name);
+		}
+
+		/// <summary>
+		/// キャラクター用スクリプトのロードに失敗したかどうか.
+		/// </summary>
+		public bool IsCharacterScriptFailed(string asset_name, string script_name)
+		{
+			return IsScriptFailed(GetCharacterScriptName(asset_name, script_name));
+		}
+
+		private static string GetCharacterScriptName(string asset_name, string script_name)
+		{
+			// For example, asset "hero" and script "attack" give "battle_hero_attack". This string
+			// is both the cache key and the resource name.
+			return "battle_" + asset_name + "_" + script_name;
+		}
 
 		public void Initialize(ILuaState lua)
 		{
@@ -172,15 +234,24 @@
 			var asset_loader = new AssetLoader();
 			asset_loader.name_ = name;
 			asset_loader_list_.AddLast(asset_loader);
+			// Cleared before the load starts, so a retry that succeeds leaves no failure behind.
+			failed_asset_names_.Remove(name);
 			Action<AssetBundle> inner_callback = a =>
 			{
+				var loaded = false;
 				if (a != null)
 				{
 					// Only the first asset in the bundle is loaded, as type T. A null bundle skips
 					// the callback but still counts as completed.
 					var names = a.GetAllAssetNames();
 					var t = a.LoadAsset<T>(names[0]);
+					loaded = t != null;
 					callback(t);
+				}
+				if (!loaded)
+				{
+					// Either the bundle is missing or its first asset could not be loaded as T.
+					failed_asset_names_.Add(name);
 				}
 				asset_loader_list_.Remove(asset_loader);
 				completed_count_++;
@@ -443,6 +514,7 @@
 				loader.name_ = name;
 				loader.www_ = new WWW(path);
 				script_www_list_.AddLast(loader);
+				failed_script_names_.Remove(name);
 				registered_count_++;
 			}
 			loader.callback_ += callback;
@@ -466,11 +538,16 @@
 					if (w.error != null)
 					{
 						Debug.LogError(w.error);
+						failed_script_names_.Add(l.name_);
 					}
 					else
 					{
 						var f = LoadLuaScript(w.bytes, l.name_);
-						if (f != null)
+						if (f == null)
+						{
+							failed_script_names_.Add(l.name_);
+						}
+						else
 						{
 							// Add sees each name once, because LoadScript checks the cache and the
 							// pending list before starting a download.
@@ -511,9 +588,7 @@
 		/// </summary>
 		public void LoadCharacterScript(string asset_name, string script_name, Action<LuaFunction> callback)
 		{
-			// For example, asset "hero" and script "attack" give "battle_hero_attack". This string
-			// is both the cache key and the resource name.
-			var n = "battle_" + asset_name + "_" + script_name;
+			var n = GetCharacterScriptName(asset_name, script_name);
 			LuaFunction t;
 			if (script_dictionary_.TryGetValue(n, out t))
 			{
@@ -532,6 +607,7 @@
 				// poll.
 				l.reader_ = LoadCommonData(n, l.Callback);
 				script_local_storage_list_.AddLast(l);
+				failed_script_names_.Remove(n);
 				registered_count_++;
 			}
 			l.callback_ += callback;
@@ -549,10 +625,18 @@
 				// and its callbacks never run.
 				if (l.callbacked_)
 				{
-					if (l.bytes_ != null)
+					if (l.bytes_ == null)
+					{
+						failed_script_names_.Add(l.name_);
+					}
+					else
 					{
 						var f = LoadLuaScript(l.bytes_, l.name_);
-						if (f != null)
+						if (f == null)
+						{
+							failed_script_names_.Add(l.name_);
+						}
+						else
 						{
 							script_dictionary_.Add(l.name_, f);
 							if (l.callback_ != null)
